The Pod close export gives each tracking number its own row, but nothing in a row says which package of the shipment it is or how many there are. Whoever confirms delivery has to compare rows to notice a missing package. Each row should also carry its position within its shipment and the shipment's total, after the existing columns, with existing values and row order unchanged.

GetCloseData fills a DataTable from the query and returns it as it comes. The comment above the query says TrackingNumber is a grouping column, so each distinct tracking number gets its own row. A shipment with three tracking numbers therefore arrives as three separate rows, and nothing is worked out across them before the return. For a proof of delivery that relation matters: someone holding one row should be able to tell that two others belong with it.

I want two integer columns, PackageNumber and PackageCount, added once the table is filled. Window functions in the query could do the same, but they would tie the statement to what the database server supports, and I would have to check that first. Counting in memory needs only the rows already fetched. It also keeps the query as it is, so every existing column keeps its place and value, and the new ones go at the end.

The numbering must not depend on the order in which the database happens to return rows, otherwise the same close exported twice could swap package 1 and package 2. So I take a sorted array of the rows by ShipmentNumber and then TrackingNumber through DataTable.Select, and number from that. Select hands back references to the same rows and does not move them in the table, so the export's row order is untouched. Adding an ORDER BY would also settle the numbering, but it would reorder the output, which nobody needs for this.

Take shipment S1 with tracking numbers T2 and T1, returned in that order, and shipment S2 with only T9. Today the table holds three rows with no package position at all. Afterwards the T2 row has PackageNumber 2 and PackageCount 2, the T1 row has 1 and 2, and the T9 row has 1 and 1, still in the order T2, T1, T9. An empty close gains the two columns and no rows, because the loop never starts. Two packages sharing one tracking number and ship time end up in one row and so count once; the total is of exported rows, not of everything ever packed. Rows with a missing ShipmentNumber would be counted as one shipment, though a closed shipment probably always has one.

Writing the values marks the rows as modified, so I accept the changes at the end to hand over clean rows. The base exporter probably writes whatever columns the table holds, or picks them by name; whichever it is, the receiver of the Pod file has to be ready for two extra fields, and that still has to be checked. A test should pin down the S1 and S2 case above, including the unchanged row order, the new columns coming last, and the empty table.

@@ -33,7 +33,8 @@
             // the summed BOL weight when the group has any BOL weight, and otherwise the summed
             // ActualWeight: two rows with no BOL weighing 3 and 4 give 7. TrackingNumber and
             // ShipDateTime are grouping columns, so each distinct tracking number gets its own row
-            // and Min(TrackingNumber) is that number.
+            // and Min(TrackingNumber) is that number. PackageNumber and PackageCount are not part of
+            // the query; AddPackagePositions appends them once the table is filled.
             string strSQL = @"
                             SELECT	
                                 AccountNumber,
@@ -119,7 +120,39 @@
             DataTable closeData = new DataTable();
             Database.Fill(WeltaZo.Integration.Resources.DataSources.WeltaZo, closeData, strSQL, oledbCommand);
 
+            AddPackagePositions(closeData);
+
 			return closeData;
+        }
+
+        /// <summary>
+        /// Appends PackageNumber (from 1) and PackageCount, which place each row among the rows
+        /// with the same ShipmentNumber. Numbers follow the TrackingNumber order, so they do not
+        /// depend on the order the database returns; the rows themselves are not moved.
+        /// </summary>
+        private static void AddPackagePositions(DataTable closeData)
+        {
+            DataColumn packageNumber = closeData.Columns.Add("PackageNumber", typeof(int));
+            DataColumn packageCount = closeData.Columns.Add("PackageCount", typeof(int));
+
+            DataRow[] rows = closeData.Select(null, "ShipmentNumber, TrackingNumber");
+            int first = 0;
+            while (first < rows.Length)
+            {
+                object shipmentNumber = rows[first]["ShipmentNumber"];
+                int next = first + 1;
+                while (next < rows.Length && shipmentNumber.Equals(rows[next]["ShipmentNumber"]))
+                    next++;
+
+                for (int i = first; i < next; i++)
+                {
+                    rows[i][packageNumber] = i - first + 1;
+                    rows[i][packageCount] = next - first;
+                }
+                first = next;
+            }
+
+            closeData.AcceptChanges();
         }
     }
 }
